When a space cannot be deleted for several reasons at once, the refusal names only the first. Someone who changes the default space as instructed is then refused again over the active task queue, and again over running tasks. A refusal should state everything that still has to be resolved, joined in one message in today's order. A single reason should keep its current wording, and the last remaining space should still be refused with its own message alone.

Three of the conditions that stop a deletion are things the user can put right: the space is the default one, its task queue is active, or it contains running tasks. Each has its own if statement that throws a DomainException at once, so the first one that holds hides the others. The default-space message even says what to do first, which reads as though that step were enough, when the queue and the tasks have not been looked at yet.

Take a space with IsDefault true, TaskQueueStopped false and one task in the Executing state. Today the attempt ends with "Cannot delete default space. You need to first change the default space." and nothing else. Once the default has moved, the next attempt complains about the active task queue, and the one after that about running tasks if the task is still going. With the change, the first attempt carries all three messages, in that same order, separated by single spaces. A space whose only problem is TaskQueueStopped being false still gets exactly "Cannot delete a space with an active task queue."

The cause is purely that each check throws for itself, so I let the checks record their text and throw once at the end. Reordering them would not help, because whichever came first would still mask the rest. I put the three checks in a small private method that returns the texts, which keeps Delete readable as check, refuse, then write. Joining the existing sentences works because each is complete and ends with a full stop, and it keeps the exception type and its single string argument, so code that handles a DomainException probably needs no change.

The last-space check stays outside the collection on purpose. The only remaining space is probably also the default, and adding the advice to change the default space would be misleading when there is no other space to change to. Nothing the user does to that space's queue or tasks makes it deletable either. So a count of 1 still throws immediately with its own message, before any of the other conditions are examined.

One cost is that the running-task query now runs even when the space is already known to be refused for being the default or having an active queue. It is a single existence query on a rare operation, and its answer is precisely what the user lacks today. Its filter, its scope to the space and its all-permissions executor do not change. The public Delete reaches this code both with the plain query executor and with the all-permissions one, and the signature it relies on stays put. All checks still finish before the event is stored, so a refusal continues to precede the writes that follow.

Tests should pin down each condition alone with its exact current text, then the three together with the full joined message, since the order is part of the outcome. A pair that skips the middle condition, a default space with a stopped queue and a Cancelling task, would show that no reason depends on its neighbour. The last space, being default with an active queue, should yield only the last-space message. A space with no blockers should still be deleted, which guards against throwing on an empty collection. Any existing test that sets up several conditions and expects only the first text would need its expectation updated; that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,14 +32,10 @@
             if (await executor.AsUserWithAllPermissions().Query<Space>().CountAsync(cancellationToken) == 1)
                 throw new DomainException("Cannot delete the last space. There must always be at least one space.");
 
-            if (space.IsDefault)
-                throw new DomainException("Cannot delete default space. You need to first change the default space.");
-
-            if (!space.TaskQueueStopped)
-                throw new DomainException("Cannot delete a space with an active task queue.");
-
-            if (await executor.AsUserWithAllPermissions().ForSpace(spaceId).Query<ServerTask>().Where(t => RunningTaskStates.Contains(t.State)).AnyAsync(cancellationToken))
-                throw new DomainException("Cannot delete a space which contains running tasks. Wait for the tasks to complete or cancel them.");
+            // Unlike the last space above, these can all be resolved by the user, so they are reported together.
+            var blockers = await FindDeletionBlockers(space, spaceId, executor, cancellationToken);
+            if (blockers.Count > 0)
+                throw new DomainException(string.Join(" ", blockers));
 
             // The event is a system event because the space's own audit events are removed with it.
             await eventStore.StoreAsync(
@@ -53,5 +50,25 @@
 
             await domainEventBroker.Publish(new SpaceDeletedDomainEvent(spaceId), cancellationToken);
         }
+
+        /// <summary>
+        /// Collects everything the user still has to resolve before the space can be deleted, so that
+        /// one refused attempt is enough to learn all of it.
+        /// </summary>
+        static async Task<IReadOnlyCollection<string>> FindDeletionBlockers(Space space, SpaceId spaceId, IOctopusQueryExecutor executor, CancellationToken cancellationToken)
+        {
+            var blockers = new List<string>();
+
+            if (space.IsDefault)
+                blockers.Add("Cannot delete default space. You need to first change the default space.");
+
+            if (!space.TaskQueueStopped)
+                blockers.Add("Cannot delete a space with an active task queue.");
+
+            if (await executor.AsUserWithAllPermissions().ForSpace(spaceId).Query<ServerTask>().Where(t => RunningTaskStates.Contains(t.State)).AnyAsync(cancellationToken))
+                blockers.Add("Cannot delete a space which contains running tasks. Wait for the tasks to complete or cancel them.");
+
+            return blockers;
+        }
     }
 }
